Tests can arrange a run before the game starts by passing a setup action to Play.Start, but that setup is not reliable. When it sets a static of the game, later starts quietly put the static back. On the first start of a test process, the setup's values are instead kept as the "new process" state and leak into every later test. Stages cannot be arranged at all, because Play.Stage offers no setup. A setup should hold for the run it was given to and affect no other run, and stages should accept one the same way Start does.

Play.Start builds a fresh run in a fixed order. It calls Engine.Reset, invokes the optional setup, takes a snapshot of every non-literal, non-readonly static field in the game's assembly if none exists yet, writes that snapshot back into every field, redirects the console, calls Program.Start and waits 1.1 s for the menu. The snapshot is the helper's idea of "a new process's statics". It is taken lazily on the first call and reused on every later one.

Because setup runs before the snapshot and the restore, a setup that touches statics goes wrong in one of two ways. On the first Start of a test process, the snapshot is taken after the setup, so the setup's values become part of `initial`. Every later Start then restores them, and every later test begins from a state that test never asked for. On any later Start, the restore loop runs after the setup and overwrites whatever the setup wrote, so the arrangement silently does not happen. Take a setup that sets some static counter of the game to 5. Today, if it runs first, the counter is 5 in that run and also 5 at the start of every following test. If it runs later, the counter is back to its snapshot value before Program.Start ever sees the 5.

The fix is an ordering one. Reset the world, take or restore the statics, and only then invoke the setup. The snapshot is then always taken before any setup has run, so it really is the first-run state. The restore can no longer undo the setup, because it has already happened by the time the setup runs. With the same setup, the counter is 5 in the run that asked for it and at its fresh value in every other run, whichever test comes first.

The code does suggest another route: take the snapshot eagerly in a static constructor, or before Engine.Reset, and keep the setup where it is. That would fix the leak into the snapshot, but the restore would still run after the setup and erase it, so it solves only half the problem. Moving the setup after the restore solves both halves with no new state. The setup still runs after Engine.Reset, so anything it arranges in the world (objects, saved data) sees a clean world exactly as before. It also still runs before the console is redirected to the new StringWriter, so as today nothing it prints lands in the run's Output.

The second gap is Play.Stage. It calls Start with no arguments and then Main.LoadStage, so a stage test has no way to arrange anything before the game boots. Stage should take the same optional Action and pass it through to Start. With a default of null, every existing Stage call, such as Stage(3), compiles and behaves as it does now. The summary of Stage and of Start should say where the setup runs. The `initial` field gets a short comment stating that it is taken once, before any setup, because that is now an invariant later changes must keep.

Some edge cases. A setup that only touches the Engine world behaves the same before and after, since Reset still comes first and nothing between it and the setup touches the world. A null setup is still skipped by the null-conditional call. The reflection loop still skips literal and readonly fields, so statics the restore cannot write are untouched either way. A setup that reads a static now sees its restored first-run value, where before it could see the previous test's leftovers. That is the intended behaviour.

Callers that pass no setup notice nothing. The only change they could observe would come from statics leaked by an earlier setup into the snapshot, and that leak is the bug. Play.Start's signature is unchanged, and Stage gains only an optional parameter.

A test should pin down both halves. One test starts with a setup that sets a static and asserts the game sees the new value. A second Start without setup then asserts the value is back to its first-run state. Running the pair in either order must pass, which also covers the case where the setup call is the process's very first Start. A Stage test with a setup should show the arrangement in effect once the stage is loaded.

@@ -12,15 +12,19 @@
 public static class Play
 {
     static StringWriter output;
+
+    /// <summary>
+    /// Every settable static of the game's assembly as a new process has it, taken once, before any setup ran.
+    /// </summary>
     static Dictionary<FieldInfo, object> initial;
 
     /// <summary>
-    /// A new world and a new process's statics, then the example's start; the menu is up after 1 s.
+    /// A new world and a new process's statics, then the setup, then the example's start; the menu is up after 1 s.
+    /// The setup runs once the statics are put back, so what it sets, in the world or in statics, holds for this run only.
     /// </summary>
     public static void Start(Action setup = null)
     {
         Engine.Reset();
-        setup?.Invoke();
         if (initial == null)
         {
             initial = new Dictionary<FieldInfo, object>();
@@ -31,6 +35,7 @@
         }
         foreach (var pair in initial)
             pair.Key.SetValue(null, pair.Value);
+        setup?.Invoke();
         output = new StringWriter();
         Console.SetOut(output);
         Program.Start();
@@ -96,11 +101,11 @@
     }
 
     /// <summary>
-    /// Starts the game and plays stage n as its menu button does.
+    /// Starts the game, with the setup run as Start runs it, and plays stage n as its menu button does.
     /// </summary>
-    public static void Stage(int n)
+    public static void Stage(int n, Action setup = null)
     {
-        Start();
+        Start(setup);
         One<Main>().LoadStage(n);
         Do("wait 0.04");
     }
